The three option groups a tab control exposes, for tab item states, tab moving and postback options, each carry their own copy of the same plumbing. That copy covers reading and writing values through the owning tab control, resetting every value, reporting whether anything is set, and the "(Has Data)" summary shown in the property grid. The copies can already drift apart, and any new option group would need yet another. I want these groups to share one implementation of that behaviour. Public members, stored ids, defaults and designer behaviour must stay exactly as they are today.

Today each of `TabItemStates`, `TabMoving` and `TabPostBackOptions` is a standalone class holding a private `WebTab _owner` and an internal constructor that stores it. Each also has a `ToString` override that returns an empty string when nothing is set and otherwise the localized "LD_HasData" text, falling back to "(Has Data)". Each has internal `GetValue`/`SetValue` methods that forward to `_owner.GetSubValue(id, string.Empty)` and `_owner.SetSubValue(id, val)`. Each also has a public `Reset` and a designer-hidden `IsEmpty` that loop from 0 to the class's private `NumberOfProps` and build ids by concatenating a literal prefix ("TIS", "TM" or "AO") with the index.

The only real differences between the three are the prefix, the count and the property accessors themselves. Everything else is character-for-character the same. Because of that, a fix to one copy, such as a change to how the summary text is chosen or how a missing owner is handled, has to be repeated by hand in three places. A new option group on the tab control would be created by pasting the fourth copy. The prefix also appears three times in each class as a bare string literal, twice in `Reset` and once in `IsEmpty`, and it is easy to get out of step with the `...ID` constants at the top of the class.

I want a single abstract base that owns this behaviour. It takes the owner, the id prefix and the number of properties in its constructor. The three option classes then derive from it and keep only their constants and their property accessors. The base has to be public, because the three classes are public and C# does not allow a public class to derive from a less accessible one. I give it an internal constructor so that code outside the assembly cannot derive from it, which keeps the set of option groups under the control of this library.

I considered a static helper instead: a pair of methods taking the owner, prefix and count. That would still leave each class with its own `ToString`, `Reset` and `IsEmpty` wrappers and its own `GetValue`/`SetValue`, so most of the repetition would stay. An interface cannot carry the shared implementation either. Inheritance is the only option that removes the copies outright, and the base type it adds is purely additive for callers.

The owner reference moves into the base as an internal field with the same name, `_owner`. I keep the name and the underscore-prefixed internal field style because this file already uses that style, for example `_isLast` and `_itemToInstantiate` elsewhere. It also means the four setters in `TabPostBackOptions` that call `this._owner.CheckTemplates()` after changing a value keep compiling unchanged. They still only call it when the owner is not null and the value actually changed. A property wrapper would have forced edits to those setters for no behavioural gain.

The internal `GetValue(string)` and `SetValue(string, string)` move into the base with identical bodies and accessibility. The property accessors in the derived classes call them as `this.GetValue(...)` and `this.SetValue(...)`, and those calls now bind to the inherited members. Any internal code in the assembly that reaches these methods through an instance of one of the three classes probably keeps working the same way, since the members are still reachable on that instance with the same signatures.

Id construction gets one small internal helper on the base, `GetPropertyID(int)`, which returns the prefix concatenated with `index.ToString()`. That is the same expression the old loops used inline, so the ids produced are unchanged. With "TIS" and a count of 4 it yields TIS0 through TIS3. With "TM" and 3 it yields TM0 through TM2. With "AO" and 8 it yields AO0 through AO7. These match the constants each class declares, such as `EnableHoverID = "TIS0"` and `EnableLoadOnDemandViewStateID = "AO7"`. The stored format on the tab control does not change, so saved view state and markup keep meaning the same thing.

`Reset` keeps its exact semantics. It returns immediately when there is no owner. Otherwise it walks every index and writes an empty string only where the stored value is non-empty, so it does not mark unset ids as dirty. `IsEmpty` returns true without an owner. Otherwise it returns false on the first non-empty stored value and true if none is found. Both keep their attributes, `DesignerSerializationVisibility.Hidden` and `Browsable(false)`, on `IsEmpty` in the base. The component model reflects inherited public properties together with their attributes, so the property grid still hides it.

`ToString` moves with the same body. It is still an override of `object.ToString`, and each derived class inherits it, so the property grid shows the same summary text as before for every group.

Consider a `TabMoving` whose owner has "tabDrag" stored under TM1 and nothing else. Before the change, `IsEmpty` checks TM0, which is empty, then TM1, which is non-empty, and returns false. `ToString` then returns the localized text or "(Has Data)". `Reset` clears TM1 and leaves TM0 and TM2 untouched. After the change, `IsEmpty` builds TM0 and then TM1 through `GetPropertyID`, reaches the same result, and `Reset` performs the same single write. A `TabPostBackOptions` created with a null owner returns true from `IsEmpty` and an empty string from `ToString`, both before and after. Setting `EnableAjax` on such an instance is still a no-op because `SetValue` returns early, and the owner check in the setter still avoids calling `CheckTemplates`.

The tab control creates these objects through their internal constructors, for example `new TabMoving(this)`. Those constructors keep their signatures and only chain to the base with their prefix and count, so that construction is unaffected. The derived constructors pass their own private `NumberOfProps` constants, which is legal inside a constructor initializer because they are constants. I pass the prefix as a literal, exactly as the old loops did, rather than adding another constant per class.

What remains in each derived class is its constant block, its constructor, and its documented property accessors. The `TabPostBackOptions` accessors also keep their early return on unchanged values and their template refresh. The per-class `#region private` block with the owner field disappears, along with the duplicated internal-methods region, `Reset` and `IsEmpty`.

A test should create each of the three groups against a tab control and check several things. Setting any single property should make `IsEmpty` false and `ToString` non-empty. `Reset` should return every property to its declared default, including the inverted ones such as `EnableHover` and `EnableLoadOnDemandViewState`, which default to true when their stored value is empty. The stored ids should be the same strings as before, which is easiest to pin down by reading `GetSubValue` on the owner directly. It should also confirm that toggling `EnableAjax`, `EnableDynamicUpdatePanels`, `EnableReloadingUnselectedTab` or `EnableLoadOnDemand` still triggers template checking on the owner, and that instances with a null owner remain inert.

@@ -436,7 +436,95 @@
 		#endregion //FindTabFromKey
     }
 
-    public class TabItemStates
+    /// <summary>
+    /// Base class for the groups of sub properties that a <see cref="WebTab"/> exposes as expandable objects,
+    /// such as <see cref="TabItemStates"/>, <see cref="TabMoving"/> and <see cref="TabPostBackOptions"/>.
+    /// Each property of a group is stored on the owning <see cref="WebTab"/> under an id made of the group prefix and the property index.
+    /// </summary>
+    public abstract class TabSubPropertiesBase
+    {
+        #region members
+
+        internal WebTab _owner;
+        private string _idPrefix;
+        private int _numberOfProps;
+
+        #endregion //members
+
+        #region constructors
+
+        internal TabSubPropertiesBase(WebTab owner, string idPrefix, int numberOfProps)
+        {
+            this._owner = owner;
+            this._idPrefix = idPrefix;
+            this._numberOfProps = numberOfProps;
+        }
+
+        #endregion //constructors
+
+        public override string ToString()
+        {
+            if (this.IsEmpty) { return string.Empty; }
+            string ret = SR.GetString("LD_HasData");
+            if (ret != null && ret.Length > 0) { return ret; }
+            return "(Has Data)";
+        }
+
+        #region internal methods
+
+        internal string GetValue(string id)
+        {
+            return (this._owner == null) ? string.Empty : this._owner.GetSubValue(id, string.Empty);
+        }
+
+        internal void SetValue(string id, string val)
+        {
+            if (this._owner == null) { return; }
+            this._owner.SetSubValue(id, val);
+        }
+
+        internal string GetPropertyID(int index) { return this._idPrefix + index.ToString(); }
+
+        #endregion //internal methods
+
+        /// <summary>
+        /// Restores all of the subproperties to their default values.
+        /// </summary>
+        public void Reset()
+        {
+            if (this._owner == null) { return; }
+
+            for (int i = 0; i < this._numberOfProps; i++)
+            {
+                string id = this.GetPropertyID(i);
+                if (this.GetValue(id).Length > 0)
+                { this.SetValue(id, string.Empty); }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all of the subproperties have default values
+        /// </summary>
+        /// <returns>True if all the sub properties are not set.</returns>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                if (this._owner == null) { return true; }
+
+                for (int i = 0; i < this._numberOfProps; i++)
+                {
+                    if (this.GetValue(this.GetPropertyID(i)).Length > 0)
+                    { return false; }
+                }
+
+                return true;
+            }
+        }
+    }
+
+    public class TabItemStates : TabSubPropertiesBase
     {
         #region private consts
 
@@ -448,25 +536,11 @@
 
         #endregion //private consts
 
-        #region private
-
-        private WebTab _owner;
-
-        #endregion //private
-
         #region constructors
 
-        internal TabItemStates(WebTab owner) { this._owner = owner; }
+        internal TabItemStates(WebTab owner) : base(owner, "TIS", TabItemStates.NumberOfProps) { }
 
         #endregion //constructors
-
-        public override string ToString()
-        {
-            if (this.IsEmpty) { return string.Empty; }
-            string ret = SR.GetString("LD_HasData");
-            if (ret != null && ret.Length > 0) { return ret; }
-            return "(Has Data)";
-        }
 
         #region EnableHover
 
@@ -507,56 +581,9 @@
         public bool EnableActive { get { return this.GetValue(TabItemStates.EnableActiveID).Length == 0; } set { this.SetValue(TabItemStates.EnableActiveID, value ? string.Empty : "1"); } }
 
         #endregion //EnableActive
-
-        #region internal methods
-
-        internal string GetValue(string id)
-        {
-            return (this._owner == null) ? string.Empty : this._owner.GetSubValue(id, string.Empty);
-        }
-
-        internal void SetValue(string id, string val)
-        {
-            if (this._owner == null) { return; }
-            this._owner.SetSubValue(id, val);
-        }
-
-        #endregion //internal methods
-
-        public void Reset()
-        {
-            if (this._owner == null) { return; }
-
-            for (int i = 0; i < TabItemStates.NumberOfProps; i++)
-            {
-                if (this.GetValue("TIS" + i.ToString()).Length > 0)
-                { this.SetValue("TIS" + i.ToString(), string.Empty); }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if all of the subproperties have default values
-        /// </summary>
-        /// <returns>True if all the sub properties are not set.</returns>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public bool IsEmpty
-        {
-            get
-            {
-                if (this._owner == null) { return true; }
-
-                for (int i = 0; i < TabItemStates.NumberOfProps; i++)
-                {
-                    if (this.GetValue("TIS" + i.ToString()).Length > 0)
-                    { return false; }
-                }
-
-                return true;
-            }
-        }
     }
 
-    public class TabMoving
+    public class TabMoving : TabSubPropertiesBase
     {
         #region private consts
 
@@ -567,25 +594,11 @@
 
         #endregion //private consts
 
-        #region private
-
-        private WebTab _owner;
-
-        #endregion //private
-
         #region constructors
 
-        internal TabMoving(WebTab owner) { this._owner = owner; }
+        internal TabMoving(WebTab owner) : base(owner, "TM", TabMoving.NumberOfProps) { }
 
         #endregion //constructors
-
-        public override string ToString()
-        {
-            if (this.IsEmpty) { return string.Empty; }
-            string ret = SR.GetString("LD_HasData");
-            if (ret != null && ret.Length > 0) { return ret; }
-            return "(Has Data)";
-        }
 
         #region Enabled
 
@@ -616,56 +629,9 @@
         public string MarkUpCssClass { get { return this.GetValue(TabMoving.MarkUpCssClassID); } set { this.SetValue(TabMoving.MarkUpCssClassID, value); } }
 
         #endregion //MarkUpCssClass
-
-        #region internal methods
-
-        internal string GetValue(string id)
-        {
-            return (this._owner == null) ? string.Empty : this._owner.GetSubValue(id, string.Empty);
-        }
-
-        internal void SetValue(string id, string val)
-        {
-            if (this._owner == null) { return; }
-            this._owner.SetSubValue(id, val);
-        }
-
-        #endregion //internal methods
-
-        public void Reset()
-        {
-            if (this._owner == null) { return; }
-
-            for (int i = 0; i < TabMoving.NumberOfProps; i++)
-            {
-                if (this.GetValue("TM" + i.ToString()).Length > 0)
-                { this.SetValue("TM" + i.ToString(), string.Empty); }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if all of the subproperties have default values
-        /// </summary>
-        /// <returns>True if all the sub properties are not set.</returns>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public bool IsEmpty
-        {
-            get
-            {
-                if (this._owner == null) { return true; }
-
-                for (int i = 0; i < TabMoving.NumberOfProps; i++)
-                {
-                    if (this.GetValue("TM" + i.ToString()).Length > 0)
-                    { return false; }
-                }
-
-                return true;
-            }
-        }
     }
 
-    public class TabPostBackOptions
+    public class TabPostBackOptions : TabSubPropertiesBase
     {
         #region private consts
 
@@ -681,25 +647,11 @@
 
         #endregion //private consts
 
-        #region private
-
-        private WebTab _owner;
-
-        #endregion //private
-
         #region constructors
 
-        internal TabPostBackOptions(WebTab owner) { this._owner = owner; }
+        internal TabPostBackOptions(WebTab owner) : base(owner, "AO", TabPostBackOptions.NumberOfProps) { }
 
         #endregion //constructors
-
-        public override string ToString()
-        {
-            if (this.IsEmpty) { return string.Empty; }
-            string ret = SR.GetString("LD_HasData");
-            if (ret != null && ret.Length > 0) { return ret; }
-            return "(Has Data)";
-        }
 
         #region EnableAjax
 
@@ -820,52 +772,5 @@
         public bool EnableLoadOnDemandViewState { get { return this.GetValue(TabPostBackOptions.EnableLoadOnDemandViewStateID).Length == 0; } set { this.SetValue(TabPostBackOptions.EnableLoadOnDemandViewStateID, value ? "" : "1"); } }
 
         #endregion //EnableLoadOnDemandViewState
-
-        #region internal methods
-
-        internal string GetValue(string id)
-        {
-            return (this._owner == null) ? string.Empty : this._owner.GetSubValue(id, string.Empty);
-        }
-
-        internal void SetValue(string id, string val)
-        {
-            if (this._owner == null) { return; }
-            this._owner.SetSubValue(id, val);
-        }
-
-        #endregion //internal methods
-
-        public void Reset()
-        {
-            if (this._owner == null) { return; }
-
-            for (int i = 0; i < TabPostBackOptions.NumberOfProps; i++)
-            {
-                if (this.GetValue("AO" + i.ToString()).Length > 0)
-                { this.SetValue("AO" + i.ToString(), string.Empty); }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if all of the subproperties have default values
-        /// </summary>
-        /// <returns>True if all the sub properties are not set.</returns>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public bool IsEmpty
-        {
-            get
-            {
-                if (this._owner == null) { return true; }
-
-                for (int i = 0; i < TabPostBackOptions.NumberOfProps; i++)
-                {
-                    if (this.GetValue("AO" + i.ToString()).Length > 0)
-                    { return false; }
-                }
-
-                return true;
-            }
-        }
     }
 }
